When a table filter compares an enum column with a value that is not a whole number, such as a name in text form, resolving the query fails with a generic argument error. That error says nothing about the filter, so whoever wrote it cannot tell which condition is wrong. The error should identify the table, the column, the offending value and what was expected. Filters that work today must resolve as before.

When the matched column is an enum, GetResourceDescriptor passes the raw filter value straight to Enum.ToObject and uses the result as the Key of a PropertyIndex descriptor. Enum.ToObject accepts integral values, and it throws ArgumentException for text, a double or anything else it cannot treat as an underlying value. Nothing around the call adds context, so the exception that leaves the method is the framework's own. It speaks about a parameter of Enum.ToObject, not about a filter. The table name and the property name are both at hand at that point, yet neither reaches the person who has to fix the query.

I want to keep failing in this case and only make the failure readable. One alternative is to fall through to the plain Records descriptor, but that would turn a mistaken filter into a read of the whole table and hide the mistake. Another is to parse names with Enum.Parse, but that would widen what filters accept, which is a separate decision. So I catch the ArgumentException around the conversion alone and throw a new ArgumentException that describes the filter and carries the first one as its inner exception. Keeping the type means a caller that catches ArgumentException still does. The conversion moves into a small private helper, ConvertToEnumKey, so the try block covers nothing but Enum.ToObject and the branch in GetResourceDescriptor stays one line.

Take a table Nodes with an indexed enum column Status. With the value 2, both the present and the new code give the enum member whose underlying value is 2, and the descriptor is the same. With the text "Up", the present code throws the framework's message, which mentions neither Nodes nor Status. The new code throws "Filter on Nodes.Status has value 'Up' of type String, but the enum NodeStatus needs a whole number.", assuming the column type is called NodeStatus. The text "2" is rejected in both cases, and showing the value's type matters most there, because the value alone looks right.

The message calls GetType on the value, so a null would be a problem. FindIndexedPredicate only returns predicates with a non-null value, and I note that in the helper's comment because the helper depends on it. An integral value with no matching member does not throw from Enum.ToObject, so it keeps passing through unchanged. One small difference remains for callers: the framework's exception fills in ParamName, while mine leaves it empty and the original is reachable through InnerException. I doubt anything reads ParamName here, but that is worth checking.

A test should pin down that an integral value on an indexed enum column still yields a PropertyIndex descriptor with the converted Key. It should also check that a text value raises ArgumentException whose message contains the table, the property, the value and its type, with the inner exception set. The comment at the call site has to change too, since it currently describes the bare framework behaviour.

@@ -305,9 +305,10 @@
                         return new ResourceDescriptor(tableName, key, RecordsDBQueryType.Records);
                     // Enum columns get the raw value converted to the column's enum type; for
                     // example, a value of 2 becomes the member whose underlying value is 2.
-                    // Enum.ToObject throws ArgumentException for a non-integral value.
+                    // A non-integral value is rejected with an ArgumentException that names the
+                    // table, the property and the value.
                     if (field.ColumnType.IsEnum)
-                        key = Enum.ToObject(field.ColumnType, key);
+                        key = ConvertToEnumKey(tableName, query, field.ColumnType);
                     return new ResourceDescriptor(tableName, RecordsDBQueryType.PropertyIndex)
                     {
                         IndexProperty = query.Field.PropertyName,
@@ -316,6 +317,30 @@
                 }
             }
             return new ResourceDescriptor(tableName, RecordsDBQueryType.Records);
+        }
+
+        /// <summary>
+        /// Converts the predicate's value to the enum type of its column. The value is never null
+        /// here, because FindIndexedPredicate skips predicates without one.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value is not integral.</exception>
+        private static object ConvertToEnumKey(string tableName, QueryPredicate query, Type enumType)
+        {
+            object value = query.Field.Value;
+            try
+            {
+                return Enum.ToObject(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message does not mention the filter, so it is kept only as the
+                // inner exception.
+                throw new ArgumentException(
+                    "Filter on " + tableName + "." + query.Field.PropertyName +
+                    " has value '" + value + "' of type " + value.GetType().Name +
+                    ", but the enum " + enumType.Name + " needs a whole number.",
+                    ex);
+            }
         }
     }
     /// <summary>
